The pad placement editor can open with the pad sticking out of the square it is supposed to stay in. The stored position is taken over as it is, and the limits are applied only once the player drags or moves the pad. A position placed near the right or bottom edge at normal size no longer fits after the enlarged pad setting is turned on, and confirming without touching the pad keeps that bad position. The editor should open with the pad already inside the allowed area for its current size. Positions that fit must open unchanged, and dragging and key moves must behave as they do today.

menu_setting_init seeds the working offset straight from shared_data.key_disp_ofs[0]: selEqu takes ofsX and genCnt takes ofsY. It does not check whether the result fits the area the editor allows. The limits exist, but they sit in menu_setting_ctrl, inside the branch that runs only while the _KEY_DIR_ANA_ALL2 touch is held, or while selItm is nonzero and a DEF_KEY_MOVE direction is held. A player who opens the screen and does neither never passes through them.

That matters because the limits depend on the pad's size, and the size is not fixed. The same branch reads the image size with get_sys_image_size and scales it by KEY_ALL_WORK_IDX percent when sys_save[KEY_DIR_14] is 3 or sys_save[KEY_DIR_28] is 1. An offset that was valid at the plain size can therefore be too far right or too low once either setting enlarges the pad. The stored offset does not record the size it was chosen for, so nothing in the seeding step can notice the mismatch.

A worked example makes it concrete. I assume a 260 by 260 image and a KEY_ALL_WORK_IDX of 120; both are illustrative figures, not values I have confirmed. At plain size, the furthest bottom-right position the limits accept is selEqu 166 and genCnt 10, since 44 + 166 + 260 is 470 and 340 + 10 + 260 is 610. Enlarged, the pad measures 312 each way, so the same offset puts its right edge at 522 and its bottom edge at 662, which is 52 pixels past both limits. Today the editor opens with exactly those values.

With the limits applied at opening, selEqu becomes 470 - 44 - 312 = 114 and genCnt becomes 610 - 340 - 312 = -42, so the enlarged pad touches the right and bottom limits and does not cross them. An offset that still fits is left alone. With selEqu 0 and genCnt -100, the enlarged pad spans 44 to 356 horizontally and 240 to 552 vertically. All four edges are inside 30 to 470 and 170 to 610, so neither value changes.

The right place for the correction is menu_setting_init, directly after the two offsets are seeded. One option is to run the limits on every frame of menu_setting_ctrl. That would also catch the case, but it would touch the offset on frames where nothing has moved it, and it would mix with whatever else that method does to genCnt. Another option is to correct the offset only when it is confirmed. Then the player would see the pad in one place and get it stored in another, which is worse than the present behaviour. Correcting at opening means that what is shown is what gets accepted.

Copying the comparisons into menu_setting_init would give two sets of limits that could drift apart, so I move them into one method, menu_setting_pad_clamp, and call it from both menu_setting_init and the movement branch. The drag code still needs the width and height to centre the pad on the touch point, so the size calculation becomes its own method, menu_setting_pad_size, with two out parameters. Dragging and clamping then always agree on the scaled size. The clamp keeps its own copy of the base offsets 44 and 340. The movement code also uses those offsets, so a comment says that they have to match.

I keep the comparisons in their present form and order: the lower limit is tested first, and the upper one only in the else branch. This matters if the pad were ever larger than the allowed area, because the left or top limit must then win only for an offset that starts below it, as it does now. I also avoid replacing the branches with a library clamp, since its overloads depend on the declared type of genCnt, which I would have to check first. For drags and key moves the same arithmetic runs at the same point, so they end at the same offsets as before.

There is a limit to what this does. The clamp at opening changes only the working fields selEqu and genCnt; key_disp_ofs is read and not written. A bad stored position therefore stays in effect outside the editor until the player confirms, which probably stores the two working fields as they stand. I think that is right, because leaving a screen without confirming should not alter a saved setting. Callers still use menu_setting_init(app) with the same signature, so the option menu needs no change.

One dependency deserves a check. menu_setting_init now calls get_sys_image_size, which so far is needed in the editor only when the pad is moved or when Redo is chosen in the enlarged mode. The pad image is probably loaded long before this menu can be reached, but if the size came back as 0 the right and bottom limits would be too generous. The comment above the box in menu_setting_draw also names menu_setting_ctrl as the home of the clamp range, so it has to name the new method.

A test should open the editor with an offset that fits at plain size but not enlarged, with one of the two settings on, and expect the right edge at 470 and the bottom edge at 610 before any input. It should repeat this for each setting separately, because either one enlarges the pad. Offsets that put the pad left of 30 or above 170 should come back to those limits. An offset exactly on a limit, and one well inside, should open unchanged. Finally, a drag past each edge should stop where it stops now.

@@ -489,6 +489,8 @@
         app.genFlg = 0;
         app.selEqu = shared_data.key_disp_ofs[0].ofsX;
         app.genCnt = shared_data.key_disp_ofs[0].ofsY;
+        // The stored offset may have been chosen at another pad size, so it is fitted first.
+        menu_setting_pad_clamp(app);
         app.selItm = 0;
         app.selUse = 0;
         if (japan)
@@ -504,6 +506,46 @@
         }
         else {
             add_menu(menu_setting_ctrl, menu_setting_draw, menu_setting_ret);
+        }
+    }
+
+    // Gives the pad size in pixels, enlarged when the saved settings ask for the larger pad.
+    private void menu_setting_pad_size(GameLib app, out int w, out int h2)
+    {
+        w = get_sys_image_size(2, 0);
+        h2 = get_sys_image_size(2, 1);
+        if (app.sys_save[KEY_DIR_14] == 3 || app.sys_save[KEY_DIR_28] == 1)
+        {
+            w = w * KEY_ALL_WORK_IDX / 100;
+            h2 = h2 * KEY_ALL_WORK_IDX / 100;
+        }
+    }
+
+    // Moves the working offset so that the whole pad lies inside the allowed box. The base
+    // offsets must match the ones in menu_setting_ctrl.
+    private void menu_setting_pad_clamp(GameLib app)
+    {
+        int key_ofs_x = 44;
+        int key_ofs_y = 340;
+        int w, h2;
+        menu_setting_pad_size(app, out w, out h2);
+        //x軸の制御
+        if (key_ofs_x + app.selEqu < 30)
+        {
+            app.selEqu = 30 - key_ofs_x;
+        }
+        else if (key_ofs_x + app.selEqu + w > 480 - 10)
+        {
+            app.selEqu = (480 - 10) - key_ofs_x - w;
+        }
+        //y軸の制御
+        if (key_ofs_y + app.genCnt < 170)
+        {
+            app.genCnt = 170 - key_ofs_y;
+        }
+        else if (key_ofs_y + app.genCnt + h2 > (170 + 440))
+        {
+            app.genCnt = (170 + 440) - key_ofs_y - h2;
         }
     }
 
@@ -550,13 +592,7 @@
                 //バーチャルパッド選択時はこっち
                 if ((app.joy & _KEY_DIR_ANA_ALL2) != 0 || (app.selItm != 0 && (app.joy & DEF_KEY_MOVE) != 0))
                 {
-                    w = get_sys_image_size(2, 0);
-                    h2 = get_sys_image_size(2, 1);
-                    if (app.sys_save[KEY_DIR_14] == 3 || app.sys_save[KEY_DIR_28] == 1)
-                    {
-                        w = w * KEY_ALL_WORK_IDX / 100;
-                        h2 = h2 * KEY_ALL_WORK_IDX / 100;
-                    }
+                    menu_setting_pad_size(app, out w, out h2);
                     if ((app.joy & _KEY_DIR_ANA_ALL2) != 0)
                     {
                         // A drag centres the pad on the touch point. For example, a touch at x 200
@@ -607,24 +643,7 @@
                             }
                         }
                     }
-                    //x軸の制御
-                    if (key_ofs_x + app.selEqu < 30)
-                    {
-                        app.selEqu = 30 - key_ofs_x;
-                    }
-                    else if (key_ofs_x + app.selEqu + w > 480 - 10)
-                    {
-                        app.selEqu = (480 - 10) - key_ofs_x - w;
-                    }
-                    //y軸の制御
-                    if (key_ofs_y + app.genCnt < 170)
-                    {
-                        app.genCnt = 170 - key_ofs_y;
-                    }
-                    else if (key_ofs_y + app.genCnt + h2 > (170 + 440))
-                    {
-                        app.genCnt = (170 + 440) - key_ofs_y - h2;
-                    }
+                    menu_setting_pad_clamp(app);
                 }
                 //操作パッド判定(開始)
                 else if (app.selItm == 0 || m == 1)
@@ -768,7 +787,7 @@
         };
 
         window_draw(app, 6, 8, 948, 74, 4, 1, 100);
-        // The box drawn here matches the clamp range in menu_setting_ctrl, moved left by
+        // The box drawn here matches the clamp range in menu_setting_pad_clamp, moved left by
         // disp_size_ofs and down by screen_ofy.
         fillRectRGB(30 - disp_size_ofs, 170 + screen_ofy, 440, 440, -855694593, 0, 1);
 
